A frame knows its header, length and version, but offers nothing for the data that follows. Anyone filling a frame has to index the buffer by offset, work out the length byte (which also counts the version) and set the frame size separately, and nothing keeps the three in agreement. Let callers set, extend and read back a frame's data as a unit, with length and size following from it. Data that does not fit must be refused with an ArgumentException, leaving the frame untouched, and bytes from earlier, longer data must not linger. Existing use of the frame must behave as before.

The layout is header at offset 0, length at 1, version at 2 and data from 3. Length and Version have properties that read and write their slots in the buffer, and the constructor writes the header. The data section has only the constant OFFSET_FRAMEDATA to mark where it starts. Whoever wants to put a command and its parameters into a frame has to go through FrameBuffer and do the offset arithmetic outside the class that owns the layout.

The arithmetic is where mistakes come in, because three values describe one fact. The bytes sit in the buffer, Length announces how many follow the length byte, and FrameSize says how many buffer bytes count. FrameSize is a plain auto-property and the Length setter only stores its byte, so neither notices when the other is wrong. The two counts also differ by 2 for the same frame, since FrameSize includes the header and length bytes and Length does not.

The meaning of Length has to be settled before anything can be derived from it. The comment on MAX_DATA_SIZE calls it the frame size less the header and length bytes, and the receiving code compares the length with MAX_FRAME_SIZE - 2, naming header and length as the two bytes taken off. So Length covers the version byte plus the data. The name MAX_DATA_SIZE hides that: its 62 is one more than the data that really fits, because one of those bytes is the version. I want the comment to say so, and a separate constant, MAX_FRAMEDATA_SIZE, computed as MAX_FRAME_SIZE - OFFSET_FRAMEDATA, which is 61.

Take a new frame with Version set to 1 and the data bytes 10 and 20 in hex written at offsets 3 and 4. Under the present lines Length is still 0 and FrameSize is still 64, because the constructor sets it to MAX_FRAME_SIZE. The frame then claims no content and a full buffer at the same time, and ToString renders FrameSize bytes, so its text carries 59 trailing zero bytes. With SetFrameData(0x10, 0x20) the end offset is 5, Length becomes 3 and FrameSize becomes 5, so the bytes that count are AA 03 01 10 20.

I considered having the Length setter update FrameSize, which would be the smallest way to tie the two together. It would change what existing callers get, though. The packet classes assign Length from a constant and set FrameSize on their own, and a frame that has only had Length assigned keeps a FrameSize of 64 today. Making one setter move the other would alter that quietly, and the result would depend on the order of the assignments. Both properties therefore keep their behaviour, and only the new methods set them together.

For writing I want two operations over one private routine. SetFrameData starts at position 0 and AppendFrameData starts at the current data count, which suits a command byte followed by parameters that are built up later. StoreFrameData does the bounds check, the copy and the two assignments, so the derivation exists once. The params arrays let a caller pass a few literal bytes or a ready array without a second signature.

Reading has to work from Length and not from FrameSize. A received frame is filled through the buffer, and nothing about that moves FrameSize, which would stay at 64 until somebody sets it; the length byte is what the sender stated. FrameDataCount therefore takes Length minus the one version byte, and GetFrameData copies that many bytes from offset 3. For the frame above it returns 10 and 20. I return a copy so that a caller can keep the data while the same buffer is reused for the next frame.

Length is a raw byte that anyone can assign, so FrameDataCount needs defined answers at both ends. A Length of 0, as in a new frame, would give minus one, so it is held at 0. A Length above 62 would point past the buffer, so it is treated as 62 and yields 61 data bytes. The alternative is to throw from the property, but the receiving code already turns away lengths over MAX_FRAME_SIZE - 2, and a count that throws is awkward to use in a condition.

Oversized data is different, because there the caller is asking for something the frame cannot hold. Cutting it short would send a well-formed frame with the wrong content, so StoreFrameData throws an ArgumentException. The check comes before the copy, which means a refused call leaves buffer, Length and FrameSize as they were. With 61 bytes the end offset is 64, Length is 62 and FrameSize is 64, which fills the buffer exactly. With 62 bytes the call is refused. The same limit applies to an append, measured against the room left after the current data.

Shrinking is the less obvious case. If a frame holds five data bytes and is then given two, the last three would stay in the buffer behind the new end, and the buffer is an array that callers hand on as a whole. Clearing everything from the new end to the end of the array avoids that. When the frame is full the clear covers zero bytes at index 64, which Array.Clear accepts.

One limit stays outside this class. The receiving code rejects lengths of 2 or less, so a frame with no data or a single data byte can be built here but would not be accepted there. I do not want to enforce that minimum in SetFrameData, since building up by appends passes through those short states. AppendFrameData also trusts a Length that was assigned by hand, so on a packet with a preset length it continues after the announced data; the comment on it should say where it starts.

Tests should pin the worked frame above, byte for byte, along with its Length and FrameSize. They should cover 61 bytes accepted and 62 refused with the frame unchanged, an append that gives the same frame as one combined set, and zeros behind shorter data written over longer. A frame whose Length is assigned directly as 0, 1 and 255 should report 0, 0 and 61 data bytes. Last, assigning Length alone must leave FrameSize at 64, since existing callers probably rely on the two being independent.

@@ -1,7 +1,9 @@
 /*
  * Holds one outgoing or received frame in a fixed 64-byte buffer laid out as header, length,
- * version and then data, and its properties read and write those fixed offsets directly. FrameSize
- * tells how many buffer bytes count, and the two string methods render that many bytes as hex.
+ * version and then data, and its properties read and write those fixed offsets directly. The data
+ * section is set, extended and read as a unit, which keeps Length and FrameSize in step with it.
+ * FrameSize tells how many buffer bytes count, and the two string methods render that many bytes
+ * as hex.
  */
 using System;
 
@@ -15,7 +17,8 @@
         public const byte MAX_FRAME_SIZE = 64;
         /// <summary>
         /// MAX_DATA_SIZE is the frame size less the header and length bytes, which is also the
-        /// largest length RecvAPacket accepts.
+        /// largest length RecvAPacket accepts. It still includes the version byte; see
+        /// MAX_FRAMEDATA_SIZE for the data alone.
         /// </summary>
         public const byte MAX_DATA_SIZE = 62;
 
@@ -24,6 +27,11 @@
         public const byte OFFSET_LENGTH = 1;
         public const byte OFFSET_VERSION = 2;
         public const byte OFFSET_FRAMEDATA = 3;
+
+        /// <summary>
+        /// Largest number of data bytes that fit behind the version byte.
+        /// </summary>
+        public const byte MAX_FRAMEDATA_SIZE = MAX_FRAME_SIZE - OFFSET_FRAMEDATA;
 
         /// <summary>
         /// The array is allocated once and only its contents change, so it can be passed straight
@@ -35,17 +43,24 @@
         {
             // init values
             FrameBuffer[OFFSET_HEADER] = VCPPTC_HEADER;
-            // A new frame counts as full size until the caller sets FrameSize to the number of
-            // bytes actually used.
+            // A new frame counts as full size until the caller stores frame data or sets FrameSize
+            // to the number of bytes actually used.
             FrameSize = MAX_FRAME_SIZE;
         }
 
+        /// <summary>
+        /// Number of buffer bytes that count, header and length bytes included. Storing frame data
+        /// updates it; assigning Length does not.
+        /// </summary>
         public byte FrameSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The length byte: how many bytes follow it, which is the version byte plus the data.
+        /// </summary>
         public byte Length {
             get {
                 return FrameBuffer[OFFSET_LENGTH];
@@ -65,6 +80,65 @@
             {
                 FrameBuffer[OFFSET_VERSION] = value;
             }
+        }
+
+        /// <summary>
+        /// Number of data bytes that Length announces, without the version byte. A Length above
+        /// MAX_DATA_SIZE counts as a full frame.
+        /// </summary>
+        public int FrameDataCount
+        {
+            get
+            {
+                int count = Math.Min(Length, MAX_DATA_SIZE) - (OFFSET_FRAMEDATA - OFFSET_VERSION);
+                return Math.Max(count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes. It goes by Length, so it also suits a received frame
+        /// whose FrameSize has not been set.
+        /// </summary>
+        public byte[] GetFrameData()
+        {
+            byte[] data = new byte[FrameDataCount];
+            Array.Copy(FrameBuffer, OFFSET_FRAMEDATA, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the data bytes and updates Length and FrameSize to match.
+        /// </summary>
+        public void SetFrameData(params byte[] data)
+        {
+            StoreFrameData(0, data);
+        }
+
+        /// <summary>
+        /// Adds bytes behind the data that Length announces and updates Length and FrameSize.
+        /// </summary>
+        public void AppendFrameData(params byte[] data)
+        {
+            StoreFrameData(FrameDataCount, data);
+        }
+
+        private void StoreFrameData(int position, byte[] data)
+        {
+            // Checked first, so that a refused call leaves the frame as it was.
+            if (data.Length > MAX_FRAMEDATA_SIZE - position)
+            {
+                throw new ArgumentException(
+                    string.Format("A frame holds at most {0} data bytes.", MAX_FRAMEDATA_SIZE), "data");
+            }
+
+            int start = OFFSET_FRAMEDATA + position;
+            int end = start + data.Length;
+            Array.Copy(data, 0, FrameBuffer, start, data.Length);
+            // Remove what longer data may have left behind the new end.
+            Array.Clear(FrameBuffer, end, MAX_FRAME_SIZE - end);
+
+            Length = (byte)(end - OFFSET_VERSION);
+            FrameSize = (byte)end;
         }
 
         /// <summary>
